Item moves drift with the tick length. A move whose delay runs out partway through a tick is credited with the whole tick, and when a queued move follows, any time past the end of the finished one is lost. Chained moves therefore take different total times at different frame rates. We want an opt-in way to keep move timing exact, with today's timing remaining the default.

Each tick subtracts timeTicker.delta from moving.delay and returns while the delay is still positive. On the tick where it reaches zero or below, moving.elapsed still grows by the full delta, although part of that tick belonged to the delay. At the other end, a move counts as finished once elapsed reaches duration, and the next one is dequeued without being told how far past the end the tick went. The first effect makes items run early, the second makes chains run late, and both depend on the tick length.

Take a delay of 0.05, a duration of 0.1 and a delta of 0.04. Today the second tick leaves the delay at -0.03 and sets elapsed to 0.04; the fourth tick brings elapsed to 0.12 and the surplus is dropped. With exact timing the second tick gives 0.03, and the fourth gives 0.11, which is right for 0.16 of total time. The remaining 0.01 goes to the next move: if that has no delay, its elapsed starts 0.01 ahead and reads 0.05 one tick later. If it has a delay of 0.03, the delay drops to 0.02 instead, and the following tick gives an elapsed of 0.02.

I make this a boolean property, preciseTiming, that is false unless set. The game phases create this system with no arguments, and that must keep compiling and behaving as it does now. Existing animations were probably tuned against the current timing, so changing it for everybody would be a poor trade. For the delay, the step is the smaller of delta and the negated delay. Since the delay keeps falling after it expires, that expression settles on the full delta from the next tick onward, and a move that starts with zero delay gets a full first step, so no extra state is needed.

For the queue, I considered running the next move within the same tick, but that means looping over the finish logic and its component changes. Handing the surplus over is simpler: the item still snaps to the target it has reached, and the next tick places it correctly along the following move. After a very long tick, a surplus larger than a whole queued move is passed on again when that move finishes, so at most one move completes per tick but no time vanishes between them. I read the next move back through GetComponent after the replacement, and a delay that is already zero or negative adds nothing to the surplus.

The comment about overshoot has to describe both modes. Tests should pin the numbers above with the property on and off, a delay that lands exactly on zero, where the exact step is zero, and a next delay both longer and shorter than the surplus.

@@ -16,6 +16,10 @@
 		[Inject]
 		public ITimeTicker timeTicker { get; set; }
 		
+		// When true, a move only gets the part of a tick that is left after its delay, and time past
+		// the end of a move is handed to the next queued move. Off by default.
+		public bool preciseTiming { get; set; }
+		
 		protected override int[] GetTypeIds()
 		{
 			return new int[] { CId.Moving, CId.ScreenPosition };
@@ -28,14 +32,20 @@
 			
 			ScreenPosition position = item.GetComponent<ScreenPosition>(CId.ScreenPosition);
 			
-			// While the delay is still positive, only the countdown advances. Time that overshoots
-			// zero is not carried into elapsed. The early return also skips flagging
-			// UpdateScreenPosition.
+			// While the delay is still positive, only the countdown advances. The early return also
+			// skips flagging UpdateScreenPosition.
 			if (moving.delay > 0) return;
 			
 			int targetIndex = moving.targetIndex;
 			
-			moving.elapsed += timeTicker.delta;
+			// The tick that ends the delay counts in full, unless preciseTiming limits it to the
+			// time by which the delay was overshot.
+			float step = timeTicker.delta;
+			if (preciseTiming && -moving.delay < step)
+			{
+				step = -moving.delay;
+			}
+			moving.elapsed += step;
 			
 			float targetX = board.GetScreenX(board.GetGridX(targetIndex));
 			float targetY = board.GetScreenY(board.GetGridY(targetIndex), board.GetGridX(targetIndex));
@@ -58,6 +68,21 @@
 					// The queue is removed once it is empty, so the next finished move removes
 					// Moving.
 					item.ReplaceComponent(CId.Moving, queue.queue.Dequeue());
+					if (preciseTiming)
+					{
+						// The surplus first uses up the next delay, the rest goes into its elapsed time.
+						Moving next = item.GetComponent<Moving>(CId.Moving);
+						float surplus = moving.elapsed - moving.duration;
+						if (next.delay > surplus)
+						{
+							next.delay -= surplus;
+						}
+						else
+						{
+							next.elapsed += next.delay > 0 ? surplus - next.delay : surplus;
+							next.delay = 0;
+						}
+					}
 					if (queue.queue.Count == 0)
 					{
 						item.RemoveComponent(CId.MovingQueue);
